A provider builds or loads its asset only while an asset reference points at it, or when its type always loads. Code that wants an asset ready early, or kept across a moment when no reference exists, has no way to say so short of a dummy reference. Let code ask any provider to keep its asset, with each request independent and ended by its holder; ending it twice must be harmless. A held asset must not be rebuilt or freed because references come and go. The reference count keeps counting references only, and the number of holds is readable. Destroying the provider ends all holds.

The provider decides whether to do work from a single condition in OnChanges: `references.Count > 0 || AlwaysLoad`. If that is true it sets assetRequested and calls UpdateAsset. The only input that outside code can influence is the references set, through ReferenceSet and ReferenceFreed, and both take an IAssetRef. AlwaysLoad is read as a property of the provider itself, so it is probably a choice made by the provider's type and not something a caller can switch for one instance.

That leaves a gap for code that wants the asset without being a reference to it. Warming up a texture before the object that shows it appears is one case; swapping one material for another, with an instant in between where nothing points at the provider, is another. In the second case the count drops to 0, ReferenceFreed calls MarkChangeDirty, and if the changes stage comes before the new reference does, the asset is freed and has to be loaded again. Passing a made-up IAssetRef would work around this, but it would pollute both AssetReferenceCount and the References enumeration.

I want holds to be a second reason for the asset to be wanted, kept apart from references. HoldAsset returns an IDisposable, and disposing it ends that one hold. A plain counter with a pair of hold and release methods would be shorter, but one caller releasing twice would then silently cancel somebody else's hold. With a set of AssetHold objects, `holds.Remove(hold)` returns false the second time, so a repeated Dispose does nothing and the other holders are unaffected.

A settable AlwaysLoad flag was the other obvious route, since the condition already reads that name. I reject it because a flag has no owner: two independent pieces of code that both set it cannot tell when it is safe to clear it. It would also alter a member that derived providers probably override, whereas the hold set is private and asks nothing of them.

The dirty marking needs as much care as the condition. Today the first reference always marks the provider dirty, and the next changes stage calls UpdateAsset. If I only extended the condition, a provider that is already loaded because of a hold would run UpdateAsset again merely because a reference arrived. So ReferenceSet and ReferenceFreed also check `holds.Count == 0`, and HoldAsset and ReleaseHold check `references.Count == 0` in the same way. The provider is marked only when the combined wish for the asset starts or ends. When nobody holds anything, the extra check is always true and the marking is what it is now.

Take a provider whose AlwaysLoad is false, with no references, and code that wants it preloaded. Under the present lines `references.Count` is 0, the condition is false, and UpdateAsset is not called in that stage. Under the new lines HoldAsset brings `holds.Count` to 1 with `references.Count` at 0, so it calls MarkChangeDirty, and OnChanges then finds `holds.Count > 0` true and calls UpdateAsset.

Now let one reference arrive and leave while that hold is alive. Today the count goes from 0 to 1 and back to 0, and each step marks the provider dirty. With the hold in place the count makes the same trip, but `holds.Count` is 1 both times, so neither step marks anything and the asset is left alone. When the hold is finally disposed, both counts are 0, the provider is marked, and OnChanges no longer sees it as wanted.

Destruction needs its own line. OnDestroy clears the hold set right after the base call, so a hold that outlives its provider finds nothing to remove when it is disposed and does not mark a destroyed component dirty. The holds are also not protected by a lock. The references set is used without one too, so I keep the same expectation that these calls happen where reference changes happen today, which is probably the world's thread.

AssetReferenceCount stays a count of references, because existing readers probably take it literally, and AssetHoldCount reports the holds beside it. ProceduralAssetProvider overrides OnChanges and calls the base version, so it should pick up holds through the shared condition. It still has to be checked that no derived provider decides on its own, from AssetReferenceCount, to skip the work. The class summary says the asset is wanted while a reference points here, which would become incomplete, so it has to mention holds as well.

A test should use a small provider that counts its UpdateAsset and FreeAsset calls. It should pin down that a hold alone leads to one update, that a reference coming and going during the hold adds neither an update nor a free, and that disposing the last hold frees the asset. It should also cover two holds where one is disposed twice, expecting AssetHoldCount to remain 1, and a hold disposed after the provider is destroyed, expecting no further calls.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Base of the components that provide an asset of type A. The asset is wanted while at least one
-/// asset reference points here: the provider then builds or loads it in the changes stage
-/// (<see cref="UpdateAsset"/>), and frees it once the last reference went away
+/// asset reference points here or code holds it (<see cref="HoldAsset"/>): the provider then builds
+/// or loads it in the changes stage (<see cref="UpdateAsset"/>), and frees it once the last
+/// reference and the last hold went away
 /// (<see cref="FreeAsset"/>).
 /// </summary>
 public abstract class AssetProvider<A> : Component, IAssetProvider<A>, IAssetProvider, ICustomInspector where A : class, IAsset
@@ -16,8 +17,28 @@
 
 	private readonly HashSet<IAssetRef> updateListeners = new HashSet<IAssetRef>();
 
+	private readonly HashSet<AssetHold> holds = new HashSet<AssetHold>();
+
 	private bool assetRequested;
 
+	/// <summary>
+	/// One request to keep the asset, ended by disposing it.
+	/// </summary>
+	private sealed class AssetHold : IDisposable
+	{
+		private readonly AssetProvider<A> provider;
+
+		public AssetHold(AssetProvider<A> provider)
+		{
+			this.provider = provider;
+		}
+
+		public void Dispose()
+		{
+			provider.ReleaseHold(this);
+		}
+	}
+
 	public abstract A Asset { get; }
 
 	public AssetManager AssetManager => Engine.AssetManager;
@@ -28,6 +49,11 @@
 
 	public int AssetReferenceCount => references.Count;
 
+	/// <summary>
+	/// How many holds keep the asset at the moment, apart from the references.
+	/// </summary>
+	public int AssetHoldCount => holds.Count;
+
 	public IEnumerable<IAssetRef> References => references;
 
 	/// <summary>
@@ -49,7 +75,7 @@
 
 	public void ReferenceSet(IAssetRef reference)
 	{
-		if (references.Add(reference) && references.Count == 1)
+		if (references.Add(reference) && references.Count == 1 && holds.Count == 0)
 		{
 			MarkChangeDirty();
 		}
@@ -57,7 +83,30 @@
 
 	public void ReferenceFreed(IAssetRef reference)
 	{
-		if (references.Remove(reference) && references.Count == 0)
+		if (references.Remove(reference) && references.Count == 0 && holds.Count == 0)
+		{
+			MarkChangeDirty();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the asset wanted without a reference, for example to load it ahead of its use. The hold
+	/// lasts until the returned object is disposed or the provider is destroyed.
+	/// </summary>
+	public IDisposable HoldAsset()
+	{
+		AssetHold hold = new AssetHold(this);
+		holds.Add(hold);
+		if (holds.Count == 1 && references.Count == 0)
+		{
+			MarkChangeDirty();
+		}
+		return hold;
+	}
+
+	private void ReleaseHold(AssetHold hold)
+	{
+		if (holds.Remove(hold) && holds.Count == 0 && references.Count == 0)
 		{
 			MarkChangeDirty();
 		}
@@ -79,7 +128,7 @@
 	protected override void OnChanges()
 	{
 		base.OnChanges();
-		if (references.Count > 0 || AlwaysLoad)
+		if (references.Count > 0 || holds.Count > 0 || AlwaysLoad)
 		{
 			assetRequested = true;
 			UpdateAsset();
@@ -147,6 +196,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A hold disposed after this finds nothing to release.
+		holds.Clear();
 		if (assetRequested)
 		{
 			assetRequested = false;
